Several members of IssuesManager are still written in long-hand, older C#: event raising checks the field and then reads it again, report elements are spelled out as start, text and end calls, and the report writer is closed by hand. An issue that throws while the report is being written therefore leaves the file open. Please bring these members to current, shorter forms. Progress counts, report content, file names and exception types must stay as they are. The one visible difference wanted is that a failed report releases its file, leaving whatever was written so far.

The places I want to touch share one trait: each spells out by hand something the language or the XML library already has a short form for. The event is raised behind an explicit null test in three passes, the report file name is a private field wrapped in a getter, the report writer is closed by a plain call at the end of a try block, the resource copy nests one using inside another, and each child element of an issue takes three calls. None of this gives wrong output on the normal path, but the reader has to check every long form to see that it does the usual thing.

Two of these forms also carry a real weakness. The first is the event. CheckAll tests ProgressChanged against null and then reads the field again to call it. If the last handler is removed between the two reads, the call hits null and the pass dies with a NullReferenceException. In Detect the same failure would land in the catch that swallows everything, so the event would simply vanish. The worker that owns the manager subscribes its own handler and probably keeps it for its lifetime, so this is unlikely today, but the null-conditional call reads the field once and removes the question.

The second weakness is the report writer. In ReportFixToXml the call to Close is the last statement of the try block, so anything that throws after the writer is created skips it. The only catch there handles UnauthorizedAccessException, and it does not close the writer either. The file then stays open until the underlying stream is finalised, and text still sitting in the writer's buffer is probably lost. A using block is the plain way to say that the writer's life ends with the block, whatever happens inside it.

For the event I choose ProgressChanged?.Invoke in place over a shared raising helper. A helper would hide that the passes count differently: CheckAll and Detect pass a pre-incremented counter with the queue's Count, while Repair passes its own progress and numberOfElements. Keeping the arguments at the call makes the difference easy to see. The worker class already uses expression-bodied members, so the language level is at least C# 6 and the operator is available.

One detail needs care. With a null-conditional call the arguments are evaluated only when there is a subscriber, so ++progress does not run when nobody listens. That matches the present code, where the increment sits inside the null test. Take five issues and one subscriber in CheckAll: the events carry 1 of 5 up to 5 of 5 under the present lines, and exactly the same under the new ones. With no subscriber the counter stays at 0 in both, and no event object is built.

In Detect the raise must stay inside the try, after issue.Detect(). An exception thrown by a handler is swallowed there today along with one thrown by the issue, and moving the raise outside would let it escape. So only the form of the call changes, not its place. In Repair the raise remains after the repair step and runs for every queued issue, so the sequence given in the comment above it, 1/2, 1/2 and 2/2, still holds.

The report method needs a little more thought, because the try and the using have different jobs. The catch turns an access-denied failure into an ArgumentException with the file name in its message, and it covers the whole writing sequence, not just the opening of the file. I want to keep that scope. Putting the catch only around the constructor would let an UnauthorizedAccessException raised later, for instance by an issue's own property, reach the caller as a different type.

So ReportFixToXml keeps the try and the catch and hands the work to a private WriteReport, whose body is the using block. The public method then says only how failures are reported, and the private one says only how the document is written. The writing statements keep their order. The worker calls ReportFixToXml with a path combined from its output folder and ReporFixtFileName, and that signature does not move.

I considered replacing XmlTextWriter with XmlWriter.Create, which is the more usual choice now. I leave it alone because it is not a pure change of form: with default settings the factory writer checks characters and throws on ones that XML does not allow, whereas XmlTextWriter lets them through. A message holding a stray control character would then turn a report that is written today into a failure. Keeping the class and the UTF-8 encoding avoids that.

What does change is the failure path. Suppose two issues are queued and reading the second one's Message throws an InvalidOperationException. Under the present lines the exception reaches the caller and the file remains open, so trying to write the report again at once probably fails with a sharing violation. Under the new lines the same exception reaches the caller, but the writer is disposed first, and disposal closes any open elements and flushes the text. The file is released and holds the first issue and the part of the second written before the failure.

For the child elements, WriteElementString does what the three calls do together. Suppose an issue is named Registry, its status prints as Ok and its message is null. Today the calls give IssueName holding Registry, CheckStatus holding Ok, and an empty self-closed Message element, because WriteString writes nothing for null. WriteElementString also skips the text for null or empty values and ends the element the same way, so the output is identical. The outer Issue element keeps its explicit start and end, since it wraps children.

SaveEmbeddedResources loses a level of nesting in two ways. Resources that do not qualify are skipped at the top with continue, and the reader and writer are stacked on one block. The test becomes offset <= 0, which is the exact opposite of the present offset > 0. For Some.Ns.ReportFix.xsl the marker is found at 8 and the file is written as ReportFix.xsl, before and after. For a name that is just ReportFix.xsl the offset is 0 and it is skipped in both, and so is a name without the marker, at -1. The try still surrounds one resource at a time, so a failure skips only that one.

ReporFixtFileName becomes an expression-bodied property returning the literal. The backing field is private, nothing assigns it in the lines around it, and the comment above already says that the value never changes, so the field only adds a second name for a constant. The property keeps its odd spelling because the worker reads it by that name when it builds the report path.

A test should pin the sameness first: the event pairs from CheckAll and Detect, including a Detect run with one throwing issue, and the report text for an issue with a null message. The new behaviour deserves its own case: queue an issue whose Message throws, call ReportFixToXml on a temporary path, check that the original exception type arrives, and then delete or reopen the file straight away. A further case should have an issue throw UnauthorizedAccessException during writing and expect the ArgumentException, since that is the scope most easily lost when the method is split.

@@ -30,12 +30,8 @@
         /// <summary>
         /// Fixed report file name; there is no setter, so it stays ReportFix.xml.
         /// </summary>
-        private string mReporFixtFileName = "ReportFix.xml";
-
-        public string ReporFixtFileName
-        {
-            get { return mReporFixtFileName; }
-        }
+        public string ReporFixtFileName => "ReportFix.xml";
+
         public IssuesManager(){
         
         }
@@ -53,12 +49,9 @@
             foreach (IFixableIssue issue in mIssueQueue)
             {
                 issue.Detect();
-                if (ProgressChanged!=null)
-                {
-                    // Pre-incremented, so the first event reports 1 of Count and the last reports
-                    // Count of Count.
-                    ProgressChanged(this, new ProgressEventArgs(++progress, mIssueQueue.Count));
-                }
+                // Pre-incremented, so the first event reports 1 of Count and the last reports
+                // Count of Count.
+                ProgressChanged?.Invoke(this, new ProgressEventArgs(++progress, mIssueQueue.Count));
             }
         }
         public Queue<IFixableIssue> ListItems() {
@@ -76,10 +69,7 @@
                 try
                 {
                     issue.Detect();
-                    if (ProgressChanged != null)
-                    {
-                        ProgressChanged(this, new ProgressEventArgs(++progress, mIssueQueue.Count));
-                    }
+                    ProgressChanged?.Invoke(this, new ProgressEventArgs(++progress, mIssueQueue.Count));
                 }
                 catch (Exception)
                 {
@@ -128,21 +118,33 @@
                 // Raised for every queued issue: with three issues where only the first and third
                 // need repair, the events report 1/2, 1/2 and 2/2; with none needing repair each
                 // event reports 0/0.
-                if (this.ProgressChanged != null)
-                {
-                    this.ProgressChanged(this, new ProgressEventArgs(progress, numberOfElements));
-                }
+                ProgressChanged?.Invoke(this, new ProgressEventArgs(progress, numberOfElements));
 
             }
         }
 
         public void ReportFixToXml(string fileName)
         {
+            // Only an access-denied failure is turned into an ArgumentException; other I/O errors
+            // propagate unchanged.
             try
             {
-                // Creates or overwrites the file in UTF-8; only an access-denied failure is turned
-                // into an ArgumentException, and other I/O errors propagate unchanged.
-                XmlTextWriter writer = new XmlTextWriter(fileName, Encoding.UTF8);
+                WriteReport(fileName);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                throw new ArgumentException("Cannot write report file to " + fileName);
+            }
+        }
+
+        /// <summary>
+        /// Creates or overwrites the file in UTF-8. The writer is closed even when an issue throws
+        /// while it is being written; the file then holds what was written up to that point.
+        /// </summary>
+        private void WriteReport(string fileName)
+        {
+            using (XmlTextWriter writer = new XmlTextWriter(fileName, Encoding.UTF8))
+            {
                 writer.WriteStartDocument();
 
                 writer.WriteProcessingInstruction("xml-stylesheet", "type=\"text/xsl\" href=\"reportfix.xsl\"");
@@ -161,45 +163,38 @@
                 writer.WriteEndElement();
 
                 writer.WriteEndDocument();
-
-                writer.Close();
-            }
-            catch (UnauthorizedAccessException)
-            {
-                throw new ArgumentException("Cannot write report file to " + fileName);
             }
         }
 
         public void SaveEmbeddedResources(string destPath)
         {
             Assembly myAsm = Assembly.GetExecutingAssembly();
-            string[] names = myAsm.GetManifestResourceNames();
-            foreach (string name in names)
+            foreach (string name in myAsm.GetManifestResourceNames())
             {
                 // The marker must follow at least one character, so a resource name starting with
                 // ReportFix. is not saved; a name such as Some.Ns.ReportFix.xsl is written as
                 // ReportFix.xsl.
                 int offset = name.IndexOf("ReportFix.");
-                if (offset > 0)
-                {
-                    // resource found, save to file
-                    string resName = name.Substring(offset);
-                    try
+                if (offset <= 0)
+                {
+                    continue;
+                }
+
+                // resource found, save to file
+                string resName = name.Substring(offset);
+                try
+                {
+                    // Copied as text through a reader and a writer, overwriting a file of the
+                    // same name; any failure skips just that resource.
+                    using (StreamReader res = new StreamReader(myAsm.GetManifestResourceStream(name)))
+                    using (StreamWriter file = new StreamWriter(Path.Combine(destPath, resName)))
                     {
-                        // Copied as text through a reader and a writer, overwriting a file of the
-                        // same name; any failure skips just that resource.
-                        using (StreamReader res = new StreamReader(myAsm.GetManifestResourceStream(name)))
-                        {
-                            using (StreamWriter file = new StreamWriter(Path.Combine(destPath, resName)))
-                            {
-                                file.Write(res.ReadToEnd());
-                            }
-                        }
+                        file.Write(res.ReadToEnd());
                     }
-                    catch (Exception)
-                    {
-
-                    }
+                }
+                catch (Exception)
+                {
+
                 }
             }
         }
@@ -212,15 +207,9 @@
         private void ReportCollectorToXml(IFixableIssue collector, XmlTextWriter writer)
         {
             writer.WriteStartElement("Issue");
-            writer.WriteStartElement("IssueName");
-            writer.WriteString(collector.Name);
-            writer.WriteEndElement();
-            writer.WriteStartElement("CheckStatus");
-            writer.WriteString(collector.Status.ToString());
-            writer.WriteEndElement();
-            writer.WriteStartElement("Message");
-            writer.WriteString(collector.Message);
-            writer.WriteEndElement();
+            writer.WriteElementString("IssueName", collector.Name);
+            writer.WriteElementString("CheckStatus", collector.Status.ToString());
+            writer.WriteElementString("Message", collector.Message);
             writer.WriteEndElement();
         }
         public void Reset() {
